A purchase button set to an unknown product id shows nothing and says nothing. One bound to a product of the wrong type fails with a bare cast error. Both should leave a console message naming the button, its type and what went wrong.

When `SetProduct(string id)` gets a non-empty id, it hands it to the base class and then calls `SetButtonInfo`. If the id matches no product, `IAPProduct` is probably left null. `SetButtonInfo` then casts null, sees null and returns. The price, title, description and sprite keep whatever the prefab had, and there is no console message. A mistyped or unregistered id looks exactly like a product whose metadata has not arrived yet.

The opposite case is just as unclear. `SetButtonInfo` casts with `(DefaultProduct)IAPProduct`. If a product of another type is bound, that throws an InvalidCastException. The exception does not say which GameObject or which button type was involved.

In the string overload I will log a warning when `IAPProduct` is still null after the base call. I will still call `SetButtonInfo` afterwards. `IAPButtonSpecialOffer` overrides `SetButtonInfo` and may do its own work around the base call, so returning early could change what it does. The message uses `GetType().Name` and `name`, so subclasses report as themselves.

In `SetButtonInfo` I will log an error that names the actual product type before the cast. I considered switching to `as` and returning quietly, but that would turn an exception into silent success and change behaviour callers may depend on. So the cast stays and still throws. The log only adds context just before it. The check skips a null product, which keeps the existing quiet return for null.

Edge cases:
- An empty id still returns before any check, so it still skips the display update without a message.
- A null id is not equal to `string.Empty`. It reaches the check and prints with an empty id in the message, which is accurate enough.
- Nothing reached from the overload that takes a product changes unless that product has the wrong type.

A test should pin down three things. An unknown id produces one warning and leaves the texts unchanged. A valid id produces no warning. A wrong product type still throws, after an error is logged.

Example: `SetProduct("no_ads_typo")` on a button named NoAds. Today nothing happens. With the change it logs "IAPButtonDefault on 'NoAds': no IAP product found for id 'no_ads_typo'.". `SetProduct("no_ads")` with a registered product behaves as it does today.

@@ -73,6 +73,11 @@
             if (id == string.Empty)
                 return;
 
+            // A non-empty id that resolves to no product leaves the display untouched; report it so
+            // a mistyped or unregistered id does not fail silently.
+            if (IAPProduct == null)
+                Debug.LogWarning($"{GetType().Name} on '{name}': no IAP product found for id '{id}'.", this);
+
             SetButtonInfo();
         }
         public override void SetProduct(IAPProduct product)
@@ -89,6 +94,13 @@
 
         protected virtual void SetButtonInfo()
         {
+            // The cast below still throws for a product of another type; name the offending type
+            // and object first so the failure can be traced to this button.
+            if (IAPProduct != null && !(IAPProduct is DefaultProduct))
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': bound product is a {IAPProduct.GetType().Name}, expected a {nameof(DefaultProduct)}.", this);
+            }
+
             DefaultProduct defaultProduct = (DefaultProduct)IAPProduct;
             if (defaultProduct == null)
                 return;
